The picker shows every loaded record in one flat grid, and nothing in it narrows that list. Finding one entry in a long chart of accounts means scrolling, even when the user already knows the first digits of the number or part of the name. Users should be able to type some text above the grid and see only the records whose number begins with it or whose name contains it, regardless of case. Clearing the text brings the full list back. The preselected record, the order of the rows and the initial keyboard focus should stay as they are today.

When loading finishes, the completion handler takes the `List<Selectable>` from `e.Result`, binds it straight to `grid.DataSource`, and walks the rows to find the one whose `Id` equals `_preSelId`. The list lives only in a local variable, so once it is bound the form has no copy of its own to work from. Every record is always shown, and the user can only move through the whole list.

To narrow the view I need the full list to outlive the handler. I keep it in a field, `_items`, and bind a matching subset to the grid. `FindAll` suits this well because it returns a new list in the original order and leaves `_items` untouched. The rows therefore keep the order the worker gave them, and clearing the text simply binds all of them again.

I considered reloading from the repository with a search term on each keystroke. That would mean restarting the background worker while it may still be busy, all to fetch data the form already holds. Hiding individual grid rows is another possibility, but then the current row could be a hidden one, and OK would hand the caller a record the user does not see. Rebinding avoids that, because a row that is not in the grid cannot be current.

The matching rule belongs on `Selectable`, next to `Nummer` and `Bezeichnung`. For the number I use a prefix match, since people type account numbers from the left. A contains match would make "10" hit "4100" as well as "1000", which is mostly noise. For the name I use a contains match, because the useful word is often in the middle. Both comparisons use `CurrentCultureIgnoreCase`, so "erlös" finds "Erlöse 19%".

Either property can be missing. The comparison code already treats an empty `Nummer` as a normal case, and a name can probably be null for an entry without current data, so `Matches` checks both for null before using them. Empty filter text has to return true before those checks. Otherwise a record with neither a number nor a name would vanish even when nobody has typed anything.

Take three records: "1000" named "Kasse", "4100" named "Löhne" and "8400" named "Erlöse 19%". Under the present lines all three are bound, whatever the user is looking for. Under the new lines "10" leaves only "1000", and "84" leaves only "8400". The text "kas" leaves only "1000" through its name, and "xyz" leaves an empty grid. Text made up only of spaces is trimmed to nothing and shows all three.

The current row needs care, because binding a new list probably moves the grid to its first data row. On every text change I read the id of the current record first and pass it to `ApplyFilter`, which looks for it again in the new rows. If it still matches, it stays current. If the filter hides it, the grid's own default applies. If a typo emptied the grid, there is no current record to read, so I fall back to `_preSelId`, and deleting the wrong character can bring the caller's record back. The existing check for an id greater than zero remains, so a caller without a preselection gets no row search when loading finishes.

The box is usable while the worker is still loading. `ApplyFilter` returns early while `_items` is null, so typing then does nothing visible, and the completion handler applies whatever text is present once the data arrives. If loading fails, the handler shows the error and returns before `_items` is set, so the box stays harmless.

For the layout I put a label and a text box at the top and move the grid down by 26 pixels, from 12 to 38. Its height shrinks by the same amount, from 380 to 354, so its bottom edge stays at 392. The text box starts at 56 and is 346 wide, which ends at 402, the same right edge as the grid. I give the two new controls tab indexes 3 and 4, behind the grid's index of 1, so the grid still receives the focus first. The mnemonic in the label lets Alt+F jump to the box, because a label passes its mnemonic to the next control in the tab order. `AcceptButton` is already `okButton`, so Return in the text box acts like a click on OK.

A test of `Matches` should pin the prefix rule with "10" against "1000" and "4100", the case-insensitive name match, null values in both properties, and the empty filter. On the form itself, I would check by hand that a preselected row survives a filter it matches, that clearing the text restores every row, and that text typed before loading ends takes effect afterwards. The position of the current row after binding depends on the grid control, so that also needs a look in the running dialog.

@@ -2,7 +2,8 @@
  * A modal picker that loads one kind of accounting record into a grid and lets the user choose a
  * row, which callers read from SelectedSelectable once the dialog closes. When the form is first
  * shown, a background worker builds a list of Selectable items off the UI thread, and the
- * completion handler binds that list to the grid and moves to the preselected id. Only Sachkonten
+ * completion handler binds that list to the grid and moves to the preselected id. A filter box
+ * above the grid narrows the bound rows to those whose number or name matches. Only Sachkonten
  * and Steuerschluessel fill the list; the other selections yield an empty grid. OK, Return and
  * double-click close with OK only while a row is current, while "Keine" and cancel close with No
  * and Cancel.
@@ -61,6 +62,19 @@
 			public long Id { get; }
 			public object UserData { get; }
 
+			/// <summary>
+			/// True when Nummer starts with the filter text or Bezeichnung contains it, ignoring
+			/// case. An empty filter matches everything.
+			/// </summary>
+			public bool Matches(string filter)
+			{
+				if (filter.Length == 0)
+					return true;
+				if (Nummer != null && Nummer.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase))
+					return true;
+				return Bezeichnung != null && Bezeichnung.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			}
+
 			public int CompareTo(Selectable other)
 			{
 				bool ne = !string.IsNullOrEmpty(Nummer);
@@ -114,6 +128,13 @@
 		private Button okButton;
 		private Button cancelButton;
 		private BackgroundWorker backgroundWorker;
+		private Label filterLabel;
+		private TextBox filterTextBox;
+
+		/// <summary>
+		/// Holds all loaded items regardless of the filter, or null until loading has succeeded.
+		/// </summary>
+		private List<Selectable> _items;
 
 		public FibuSelectionDialog(RuntimeEnvironment runtimeEnvironment, Selection selection, long preSelId)
 		{
@@ -242,15 +263,32 @@
 				return;
 			}
 
-			var items = e.Result as List<Selectable>;
-			grid.DataSource = items;
-
-			if (_preSelId > 0)
+			_items = e.Result as List<Selectable>;
+			ApplyFilter(_preSelId);
+		}
+
+		private void filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// The current row stays current while it matches; after an empty result the
+			// preselected id is tried again.
+			ApplyFilter(SelectedSelectable?.Id ?? _preSelId);
+		}
+
+		private void ApplyFilter(long selectId)
+		{
+			// Text typed while loading takes effect when RunWorkerCompleted calls this method.
+			if (_items == null)
+				return;
+
+			string filter = filterTextBox.Text.Trim();
+			grid.DataSource = _items.FindAll(x => x.Matches(filter));
+
+			if (selectId > 0)
 			{
 				foreach (Row row in grid.Rows)
 				{
 					var sel = row.DataSource as Selectable;
-					if (sel?.Id == _preSelId)
+					if (sel?.Id == selectId)
 					{
 						grid.Row = row.Index;
 						break;
@@ -321,6 +359,8 @@
 			okButton = new Button();
 			cancelButton = new Button();
 			backgroundWorker = new BackgroundWorker();
+			filterLabel = new Label();
+			filterTextBox = new TextBox();
 			((ISupportInitialize)grid).BeginInit();
 			panel1.SuspendLayout();
 			SuspendLayout();
@@ -336,12 +376,12 @@
 			grid.DrawMode = DrawModeEnum.OwnerDraw;
 			grid.ExtendLastCol = true;
 			grid.FocusRect = FocusRectEnum.None;
-			grid.Location = new Point(12, 12);
+			grid.Location = new Point(12, 38);
 			grid.Name = "grid";
 			grid.Rows.Count = 1;
 			grid.Rows.DefaultSize = 17;
 			grid.SelectionMode = SelectionModeEnum.Row;
-			grid.Size = new Size(390, 380);
+			grid.Size = new Size(390, 354);
 			grid.StyleInfo = resources.GetString("grid.StyleInfo");
 			grid.TabIndex = 1;
 			grid.KeyDown += grid_KeyDown;
@@ -390,11 +430,27 @@
 			backgroundWorker.ProgressChanged += backgroundWorker_ProgressChanged;
 			backgroundWorker.RunWorkerCompleted += backgroundWorker_RunWorkerCompleted;
 
+			// The filter comes last in the tab order so that the grid keeps the initial focus.
+			filterLabel.AutoSize = true;
+			filterLabel.Location = new Point(12, 15);
+			filterLabel.Name = "filterLabel";
+			filterLabel.TabIndex = 3;
+			filterLabel.Text = "&Filter:";
+
+			filterTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			filterTextBox.Location = new Point(56, 12);
+			filterTextBox.Name = "filterTextBox";
+			filterTextBox.Size = new Size(346, 20);
+			filterTextBox.TabIndex = 4;
+			filterTextBox.TextChanged += filterTextBox_TextChanged;
+
 			AcceptButton = okButton;
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = cancelButton;
 			ClientSize = new Size(414, 438);
+			Controls.Add(filterLabel);
+			Controls.Add(filterTextBox);
 			Controls.Add(panel1);
 			Controls.Add(grid);
 			MinimumSize = new Size(430, 300);
